Only one handler for image-url requests can be registered at a time, so when two NPCs each want to answer for their own picture, the later one silently takes over requests for both. Likes and cancels already work per NPC. An NPC should be able to answer url requests for its own id, and withdraw that again, while the shared handler keeps serving every other NPC.

Today the url request has a single slot. SetGetUrlMessage assigns its argument to getUrl, and SendGetUrlMessage calls whatever is in that field with the requested id, or drops the request if the field is null. The like and cancel callbacks, by contrast, live in the dictionaries sendLike and sendCancelLike, keyed by NPC id. The poster NPC registers its like and cancel handlers under its own npcId and also supplies its own url through SetUrl, so it is a natural candidate for answering url requests too. If it did so through the shared slot, it would evict whoever was there before.

Take NPC 7 registering callback A and then NPC 9 registering callback B. Under the present lines getUrl holds B, so SendGetUrlMessage( 7 ) runs B with 7, and A never runs. With per-id registration, request 7 runs A and request 9 runs B. If a shared callback S is registered as well, request 12 still runs S, because 12 has no callback of its own.

I considered turning the shared slot into a dictionary outright, or making getUrl a multicast delegate. The first would break the one-argument SetGetUrlMessage, which carries no id to register under. The second would run every handler for every id and leave each of them to filter, which is not how likes are routed. An overload that takes the id first, in the same argument order as SetLikeMessage, keeps the existing entry point and its replace behaviour. On sending, the specific callback wins and the method returns, so one request never triggers both handlers and the url is not fetched twice. The shared branch then runs exactly as it does now for any id without its own registration.

Withdrawal matters because an NPC can probably go away while this shared object lives on, and its callback would then keep catching requests for that id. Passing null with an id removes the entry rather than storing it: a stored null would be found by the lookup and throw when invoked, and it would also hide the shared callback. Removing an id that was never registered is harmless, since Dictionary.Remove just returns false. A callback that withdraws itself while running is fine too, because the delegate has already been read from the dictionary. The header comment and the summary on getUrl both say there is only one url callback, so both need to be corrected.

A test should pin down that two ids with their own callbacks each get only their own request, that a third id reaches the shared callback, and that a second registration for an id replaces the first. It should also check that after null is passed for an id, its requests go to the shared callback again, and that with neither kind registered the request is still dropped without an exception.

@@ -3,7 +3,7 @@
  * NPC like and image-url traffic. Incoming values are written into single shared fields and then
  * announced through static events that carry only the NPC id, so listeners must read the field
  * during the event. Outgoing requests go through callbacks registered per id for likes and
- * cancels, and through one shared callback for the url.
+ * cancels. Url requests go to the callback of the id if it has one, else to one shared callback.
  */
 namespace Hotfix.Standard.NPC
 {
@@ -33,9 +33,11 @@
         Dictionary<int, System.Action<int>> sendLike = new Dictionary<int, System.Action<int>>();//发送消息，给服务器获取点赞数量
         Dictionary<int, System.Action<int>> sendCancelLike = new Dictionary<int, System.Action<int>>();//取消点赞发送消息
         /// <summary>
-        /// Only one url callback is kept, and each SetGetUrlMessage call replaces it.
+        /// Only one shared url callback is kept, and each SetGetUrlMessage call without an id
+        /// replaces it. It serves the ids that have no entry in sendGetUrl.
         /// </summary>
         System.Action<int> getUrl;//获取url的消息发送
+        Dictionary<int, System.Action<int>> sendGetUrl = new Dictionary<int, System.Action<int>>();//按id获取url的消息发送
 
         public static XRnpc GetInstance()//单例库
         {
@@ -144,9 +146,27 @@
             this.getUrl = ac;
         }
 
+        /// <summary>
+        /// Registers a url callback for one NPC id, which is used instead of the shared one for
+        /// that id. A second registration for the same id replaces the first, and null removes it,
+        /// so that the id goes back to the shared callback.
+        /// </summary>
+        public void SetGetUrlMessage( int id, System.Action<int> ac ) {
+            if ( ac == null ) {
+                this.sendGetUrl.Remove( id );
+                return;
+            }
+            this.sendGetUrl[ id ] = ac;
+        }
+
         //获取URL
         public void SendGetUrlMessage( int id ) {
-            // Without a registered callback, the request is dropped.
+            // Only one callback answers a request: the one of this id, else the shared one.
+            if ( sendGetUrl.TryGetValue( id, out var ac ) ) {
+                ac( id );
+                return;
+            }
+            // Without either callback, the request is dropped.
             if ( getUrl != null ) {
                 getUrl( id );
             }
